The file dialog for loading impedance data always starts in the source's own data folder. Someone loading several files from elsewhere must navigate there each time. Have it reopen where a file was last picked for that source, while that folder exists, for the current session.

LoadFile builds a new OpenFileDialog on every call and sets InitialDirectory from ImpSource.DataPath. When the user confirms, ofd.FileName goes straight to ImpSource.LoadFile and nothing about the choice is kept. Suppose DataPath is D:\Imp\Data and the user picks E:\Export\left.dat. The next call asks for D:\Imp\Data again, so loading E:\Export\right.dat means the same walk through the folders. After the change the second dialog is asked to start in E:\Export.

I keep the folder per source, not in one string. DataPath and DataFilter both come from the source, so a folder picked for one device is a poor starting point for another. A dictionary keyed by IImpSource gives each source its own entry, and an entry survives the source being swapped out and selected again, provided the hardware manager hands back the same instance, which it probably does. I don't write the folder into ImpSettings: that would touch stored settings for what is only a convenience within one session. Assigning DataPath is no option either, since it belongs to the source and may well serve other purposes.

A remembered folder can disappear, for instance when E: is a stick that gets unplugged. I therefore check Directory.Exists before using it and otherwise fall back to DataPath, which is also the answer for the first load. Cancelling records nothing, so an earlier folder stays. I record the folder before calling LoadFile on the source, because the choice of place holds even if the file turns out to be unusable. The source is read once before the dialog, so the folder is filed under the source the dialog was opened for; the load itself still goes to ImpSource, as it does now. Filter and CheckFileExists are untouched.

Tests should pin down four cases: the first dialog starts in DataPath, one after a confirmed pick starts in the picked file's folder, a cancel changes nothing, and a deleted folder leads back to DataPath. A second source must still start in its own DataPath. The dialog is created inside the method, so these probably have to be checked by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using Common.Config.TestSettings;
 using Common.Config.TestSettings.Impedance;
@@ -43,6 +44,9 @@
     public class ImpViewModel : BaseModuleViewModel
     {
         private readonly ImpHardwareManager m_impHardwareManager;
+        // The folder a file was last picked from, kept per source because each source has its own
+        // data path and file types. It lasts as long as the view model and is not saved.
+        private readonly Dictionary<IImpSource, string> m_lastLoadFolders = new Dictionary<IImpSource, string>();
         private IImpSource m_impSource;
 
         public ImpViewModel(Module module) : base(module)
@@ -155,11 +159,19 @@
         {
             // Only reached through LoadFileCommand, whose predicate needs a source that can load
             // files. CheckFileExists makes the dialog refuse names of files that do not exist.
-            var ofd = new OpenFileDialog { InitialDirectory = ImpSource.DataPath, Filter = ImpSource.DataFilter, CheckFileExists = true };
+            var source = ImpSource;
+            // The source's data path is the start for the first load, and again when the
+            // remembered folder is gone, such as on a removed drive.
+            if (!m_lastLoadFolders.TryGetValue(source, out var folder) || !Directory.Exists(folder))
+                folder = source.DataPath;
+            var ofd = new OpenFileDialog { InitialDirectory = folder, Filter = source.DataFilter, CheckFileExists = true };
             // ShowDialog returns a nullable bool; a cancel and a null result both leave nothing
             // loaded.
             if (ofd.ShowDialog().GetValueOrDefault())
+            {
+                m_lastLoadFolders[source] = Path.GetDirectoryName(ofd.FileName);
                 ImpSource.LoadFile(ofd.FileName);
+            }
         }
 
         /// <summary>
